When validation of the tournament settings editor fails and both the general and the schedule tab have errors, the user is told only about the visible tab. They fix it, validate again, and only then learn that the other tab has problems too. The hint about the hidden tab should appear whenever that tab has errors. If the visible tab has errors as well, the text should say "There are also errors in ..."; if it has none, today's messages stay. Each validation should start without the hint from the previous one, and switching tabs should still clear it.

Validate raises the cross-tab hint only in a narrow case. On index 0 it needs TournamentSettingGeneralViewModel.IsValid to be true and TournamentSettingScheduleViewModel.IsValid to be false, and on index 1 the same pair the other way round. The comment in the first case says it outright: if both tabs are invalid, no hint is set. So when the user has made mistakes on both tabs, nothing from this logic points at the hidden one.

That costs the user a round trip. With the general tab open and both view models invalid, the first condition evaluates to false && true, ShowInactiveTabError stays false, and ValidateProperty has nothing to yield. The user corrects the general tab and validates again. Now the condition is true && true, and "There are errors in schedule" appears for the first time, although the schedule was just as wrong the first time.

The condition on the visible tab is the cause, so I drop it from both cases and test only the hidden tab. The same input then gives !false, the hint is raised on the first attempt, and the user knows about both tabs at once. On index 1 with both invalid, the general settings are reported in the same way. If only the visible tab is wrong, the hidden one is valid and there is still no hint, which is right because there is nothing elsewhere to point at.

The existing wording does not suit the new case well. "There are errors in schedule", read beside errors on the general tab, can sound as if the schedule were the whole problem. So ValidateProperty picks its text by the state of the visible tab: both tabs wrong on index 0 gives "There are also errors in schedule", and on index 1 "There are also errors in general settings". When the visible tab is valid, the two present strings come out exactly as they do today. I considered one neutral sentence for every case, but that would alter messages that already fit their situation.

I could carry the distinction in a second flag set by Validate, but ValidateProperty can ask the view models directly, just as Validate already does. ShowInactiveTabError keeps its name and its bool type, and a view probably binds to it, so I do not want to turn it into an enum or a string. The one consequence of reading the state at validation time is that "also" can stay on screen after the visible tab has been corrected, until the next validation or tab change. That is acceptable, since the statement about the hidden tab is still correct.

The hint now often appears while the user still has work to do on the visible tab, so validating again with it showing becomes the ordinary path. At present only a tab change clears it. If the base validation also looks at this object's own errors, which it probably does, a leftover hint could count against the next attempt. I therefore clear the flag and its error at the start of Validate, with the same two statements that run on a tab change, shared through a small private method. A binding can see the flag go to false and back to true on a repeated attempt, which I consider harmless.

The return values do not move. A successful base validation still returns true before any cross-tab check, and a failed one still ends in false whether or not a hint was raised. PokerLiveTournamentSettingViewModel and PokerTournamentSettingViewModel derive from this class, so both get the new behaviour without any work of their own. One thing still has to be checked: that the base validation refreshes both tabs before IsValid is read, though the present conditions rely on that just as much.

Tests should cover each index with only the hidden tab invalid, only the visible tab invalid, and both invalid, checking the flag and the exact text. One more should validate with both tabs invalid, correct the visible one, validate again and expect the message without "also". A last one should switch tabs with the hint on and expect both the flag and its error to be gone.

@@ -3,8 +3,9 @@
  * model is built and handed to the base, and the schedule view model is created here. Each
  * lifecycle call (Load, SetDefault, SetTournamentSetting, Init, SetData, SaveViewModels) runs the
  * base first, then repeats on the schedule view model so both stay in step. Validate adds a
- * cross-tab hint. If the visible tab is valid but the other is not, it sets ShowInactiveTabError,
- * and ValidateProperty then reports which tab holds the errors. Changing tabs clears that hint.
+ * cross-tab hint. If the hidden tab has errors, it sets ShowInactiveTabError, and
+ * ValidateProperty then reports which tab holds them, worded by whether the visible tab has
+ * errors too. Changing tabs or validating again clears that hint.
  */
 using System.Collections.Generic;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -35,7 +36,8 @@
         private int selectedIndex;
 
         /// <summary>
-        /// Set only by Validate and cleared on every tab change.
+        /// Set only by Validate. Cleared on every tab change and at the start of each
+        /// validation.
         /// </summary>
         private bool showInactiveTabError;
 
@@ -88,8 +90,15 @@
 
         private void OnSelectedIndex()
         {
-            // Drops the hint and its validation error, so a message about the other tab does not
-            // linger after switching.
+            // A message about the other tab must not linger after switching.
+            ClearInactiveTabError();
+        }
+
+        /// <summary>
+        /// Drops the hint together with its validation error.
+        /// </summary>
+        private void ClearInactiveTabError()
+        {
             ShowInactiveTabError = false;
             ClearErrors(nameof(ShowInactiveTabError));
         }
@@ -130,6 +139,9 @@
 
         public override bool Validate()
         {
+            // The hint describes the latest validation only, so the previous one is dropped first.
+            ClearInactiveTabError();
+
             // If the base reports success, no cross-tab check runs. The hint logic applies only
             // when base validation fails.
             if (base.Validate())
@@ -140,8 +152,9 @@
             switch (SelectedIndex)
             {
                 case 0:
-                    // If both tabs are invalid, no hint is set.
-                    if (TournamentSettingGeneralViewModel.IsValid && !TournamentSettingScheduleViewModel.IsValid)
+                    // The hint is raised even if the general tab has errors too. ValidateProperty
+                    // picks the wording.
+                    if (!TournamentSettingScheduleViewModel.IsValid)
                     {
                         ShowInactiveTabError = true;
                         Validate(nameof(ShowInactiveTabError));
@@ -150,8 +163,8 @@
                     break;
 
                 case 1:
-                    // Mirror of tab 0: schedule shown and valid, general invalid.
-                    if (TournamentSettingScheduleViewModel.IsValid && !TournamentSettingGeneralViewModel.IsValid)
+                    // Mirror of tab 0: schedule shown, general invalid.
+                    if (!TournamentSettingGeneralViewModel.IsValid)
                     {
                         ShowInactiveTabError = true;
                         Validate(nameof(ShowInactiveTabError));
@@ -166,19 +179,24 @@
 
         protected override IEnumerable<ValidationError> ValidateProperty(string propertyName)
         {
-            // Yields nothing unless the hint is on. For example, on tab 1 with invalid general
-            // settings it yields "There are errors in general settings". Any other index yields
-            // nothing.
+            // Yields nothing unless the hint is on. For example, on tab 1 with a valid schedule and
+            // invalid general settings it yields "There are errors in general settings". If the
+            // visible tab has errors as well, the text says "also", so the hint does not read as
+            // the only problem. Any other index yields nothing.
             if (propertyName == nameof(ShowInactiveTabError) && ShowInactiveTabError)
             {
                 switch (SelectedIndex)
                 {
                     case 0:
-                        yield return new ValidationError("There are errors in schedule");
+                        yield return new ValidationError(TournamentSettingGeneralViewModel.IsValid
+                            ? "There are errors in schedule"
+                            : "There are also errors in schedule");
                         break;
 
                     case 1:
-                        yield return new ValidationError("There are errors in general settings");
+                        yield return new ValidationError(TournamentSettingScheduleViewModel.IsValid
+                            ? "There are errors in general settings"
+                            : "There are also errors in general settings");
                         break;
                 }
             }
